The teleport mask always sends the player 4 units (or whatever distance is set) toward +X, even when the player is moving or looking left. That makes the mask useless for escaping or repositioning to the left. Designers should be able to switch on a mode where the portal and the teleport follow the last horizontal direction the player pressed. The current behaviour stays the default.

Right now UpdatePortalPosition computes the target as transform.position plus a Vector3 of (teleportDistance, 0, 0). The comment there says this openly: the portal always sits along +X whichever way the player faces. ExecuteTeleport moves the player to the portal's last position, so the teleport itself is also locked to the right. With teleportDistance 4 and the player at x 10, the portal is at x 14 whether the player was running left or right. That is a real gap in the mask's design, not an edge case.

I want the direction to come from the player, but this class has no facing information of its own. Reading playerSprite.flipX is tempting because the sprite reference is already here. However, I don't know whether PlayerBehaviour flips the sprite or turns the transform, so relying on it is probably fragile. The file already reads the legacy Input class every frame for the mask keys. Reading Input.GetAxisRaw("Horizontal") from the same system keeps the source of truth inside this component. I remember the last non-zero sign in a float that starts at 1. When no key is held, the last direction stays, so a standing player still teleports the way they were last going. The first direction is +X, which matches today's behaviour.

The tracking has to happen in Update before the isTeleportCharging block and before input handling. That way UpdatePortalPosition, whether it is called from Update during the charge or from StartChargingTeleport on the press frame, always sees the direction of the current frame. Holding the key and switching direction mid-charge then flips the portal live. That fits the existing per-frame repositioning. ExecuteTeleport needs no change, because it just reads the portal's position.

I make it a serialized option, off by default, because existing scenes and anyone used to the fixed +X behaviour should see no change until a designer ticks it. With the option off, the multiplier is 1 and the target is exactly what it is today. With it on and the player's last input being left, the same example puts the portal and then the player at x 6 instead of x 14. The comment in UpdatePortalPosition becomes false under the option, so I rewrite it to describe both modes.

Edge cases: an analog stick tilt produces a fractional axis value. Only its sign matters, so distance is never scaled down. A zero axis leaves the stored direction alone. The tracking runs even when not charging, which is cheap and necessary to know the direction at press time. A play-mode test should pin down that with the option off the portal lands at +distance regardless of input, that with the option on after a left input it lands at -distance, and that releasing all keys keeps the last sign.

@@ -33,6 +33,9 @@
     [Header("Masque TP")]
     [SerializeField] private float teleportDistance = 4f;              // Distance de TP horizontal
     [SerializeField] private float teleportMaskCooldown = 5f;          // Cooldown en secondes du masque TP
+    [SerializeField] private bool teleportFollowsFacing = false;       // Si vrai, le TP suit la dernière direction horizontale saisie (sinon toujours vers +X)
+
+    private float lastHorizontalDirection = 1f;                        // Dernière direction horizontale saisie (1 = droite, -1 = gauche)
 
 
     #endregion
@@ -206,6 +209,20 @@
             {
                 attackMaskAvailable = true;
             }
+        }
+
+        // ---- Téléportation : suivi de la dernière direction horizontale ----
+
+        // Only the sign of the axis matters. With no horizontal input, the previous direction is
+        // kept so a standing player still teleports the way they last moved.
+        float horizontalInput = Input.GetAxisRaw("Horizontal");
+        if (horizontalInput > 0f)
+        {
+            lastHorizontalDirection = 1f;
+        }
+        else if (horizontalInput < 0f)
+        {
+            lastHorizontalDirection = -1f;
         }
 
         // ---- Téléportation : mise à jour position du portail indicateur ----
@@ -553,9 +570,11 @@
     {
         if (activePortal != null)
         {
-            // The portal always sits teleportDistance units along +X from the player, whichever
-            // way the player faces. With distance 4 and the player at x 10, it sits at x 14.
-            Vector3 targetPosition = transform.position + new Vector3(teleportDistance, 0, 0);
+            // By default the portal sits teleportDistance units along +X from the player. With
+            // teleportFollowsFacing it follows the last horizontal input instead. With distance 4
+            // and the player at x 10, it sits at x 14, or at x 6 after a left input.
+            float direction = teleportFollowsFacing ? lastHorizontalDirection : 1f;
+            Vector3 targetPosition = transform.position + new Vector3(teleportDistance * direction, 0, 0);
             activePortal.transform.position = targetPosition;
         }
     }
